Templates whose lump sum E lines cancel out or come to a negative total are still treated as paying too little lump sum E. Such a template pays none, or takes some back, so let it pass without the minimum-amount warning, which otherwise becomes noise.

The only amount-based way past the minimum comparison today is AreAllLumpSumELineAmountsZero, which asks whether each line on its own is zero. That covers a template with no lump sum E lines and one whose lines are all left at zero. It does not cover lines that offset each other, or a template that claws back an earlier amount. Unless the payment date exempts the pay run, those go on to be compared with the minimum, and a total of zero or below falls short of any positive minimum.

Take lines of 500 and -500. The present check sees a non-zero line, answers false, and the total of 0 is then measured against the minimum. Two lines of 0 have the same total and pass straight away. With the check made on the sum, both templates pass. A single line of -500 also passes, whereas now it is held to a minimum that makes no sense for a reversal.

I prefer to widen the existing check over adding another early return beside it. Every all-zero template sums to zero, so a second condition would only make the first redundant. The sum of an empty sequence is 0, so a template with no lump sum E lines still passes, though the comment explaining why has to talk about Sum instead of All. The helper needs a name that matches its new question, and the summary at the top needs to describe the wider pass condition. Ignoring negative lines one by one would be wrong: 500 with -200 still pays a net 300 and should go on to the comparison.

The rule is built without arguments and attached to the template's Lines, and that stays as it is. Tests should pin 500 with -500, a lone -500, and no lines as passing, and a small positive net such as 300 before the exemption date as still warning. Whether negative amounts can be entered in every kind of line still has to be checked, but the check is harmless where they cannot.

@@ -2,9 +2,9 @@
  * Warns when a payment template's lump sum E lines add up to less than 1200, for a pay run paid
  * before a fixed exemption date. Evaluate finds payroll categories whose Stp2Category is
  * US_LUMP_SUM_E and collects the hourly-wages lines and ordinary lines that point at those
- * categories. It passes if the context has no pay run, if every such line is zero, or if the pay
- * run's payment date is on or after the exemption date. Otherwise it compares the total with the
- * minimum.
+ * categories. It passes if the context has no pay run, if those lines total zero or less (nothing
+ * is paid, or an earlier amount is reversed), or if the pay run's payment date is on or after the
+ * exemption date. Otherwise it compares the total with the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,10 @@
                 GetHourlyLumpSumELines(employeePaymentTemplate.Lines, lumpSumEpayrollCategoryIds)
                     .Concat(GetSalaryLumpSumELines(employeePaymentTemplate.Lines, lumpSumEpayrollCategoryIds));
 
-            // All over an empty sequence is true, so a template with no lump sum E lines passes
-            // here.
-            if (AreAllLumpSumELineAmountsZero(lumpSumELines))
+            // Lines that cancel out or reverse an earlier amount pay no lump sum E, so the minimum
+            // does not apply to them. Sum over an empty sequence is 0, so a template with no lump
+            // sum E lines passes here too.
+            if (IsSumOfAllLumpSumELinesZeroOrNegative(lumpSumELines))
             {
                 return true;
             }
@@ -78,9 +79,10 @@
                 .Where(line => lumpSumEpayrollCategoryIds.Contains(line.PayrollCategoryId));
         }
 
-        private static bool AreAllLumpSumELineAmountsZero(IEnumerable<IEmployeePaymentTemplateFinancialLine> lines)
+        private static bool IsSumOfAllLumpSumELinesZeroOrNegative(
+            IEnumerable<IEmployeePaymentTemplateFinancialLine> lines)
         {
-            return lines.All(line => line.Amount.Value == 0);
+            return lines.Sum(line => line.Amount.Value) <= 0;
         }
 
         private static bool IsSumOfAllLumpSumELinesAboveOrEqualMinimumAmount(
